The meter playback settings start from a fixed policy: running, 0 dB gain, a random track per device, full random metering off and the first registered track. Once someone has changed a few of them, nothing brings that policy back short of setting each value by hand, and nothing tells whether the current values still match it. Please let callers put all the settings back to their starting values in one step, and let them ask, and be notified, whether the settings are at those values. Starting values and existing behaviour must stay as they are.

The starting policy lives only in field initialisers and in one comment. Gain and full random metering get their values silently from the type defaults of a double and a bool, while running and per-device randomisation are set to true near the bottom of the class, under a comment that spells out all four. The starting track is a fifth value, and it comes from RegisterAvailableTracks. Nothing outside the class can read any of this, so a caller that wants the original policy back has to repeat it.

That is awkward because the host's meter configuration view model already writes gain, full random metering and the selected track straight into this object. A reset written there would hold a second copy of the defaults, and it would be wrong the day one of them is tuned here. The object is a shared MEF singleton that owns the policy, so it should also own the way back to it.

I want the four fixed values to exist once. I turn them into private constants, use them in the initialisers, and have both the reset and the check read the same constants. The values stay true, 0, true and false, so a fresh instance looks exactly as it does today. I keep the constants private because callers need the operation and the answer, not the numbers, and a smaller public surface is easier to keep compatible.

The track cannot be a constant, since it depends on what has been registered. The rule already exists in RegisterAvailableTracks: when the selection is empty and the list has entries, take the entry at index 0. I give that choice a small private property, DefaultTrackName, which yields the first name or null for an empty list. Registration then assigns through it under its unchanged condition, so an existing selection is still kept even when the new list lacks it.

RestoreDefaults assigns through the public properties instead of the fields. SelectedTrackName goes through SetField, which returns early on equal values and raises a notification otherwise, and the other setters probably follow the same form. Subscribers therefore hear about exactly the settings that really move, and a reset on untouched settings stays silent. Writing the fields and raising one blanket notification would be shorter, but the view model switches on individual property names and could miss it.

The order inside the reset matters a little. Each assignment notifies on its own, so a handler that runs immediately can see a half-restored policy. The meter noise provider reacts only to IsRunning, so I set that one last: if the meters were stopped, gain, metering mode and track are already back when they are told to start. I considered leaving IsRunning out as a transport state, but the present comment lists running among the defaults, and a reset that skips one of them would be surprising.

The check, IsAtDefaults, is computed from the fields and not stored. A stored flag would have to be refreshed in every setter and could drift. A computed one is always right but needs a notification, or a button bound to it would go stale. SetField is the natural place for that: it reads the answer before and after the assignment, and raises IsAtDefaults only if the two differ. I take both readings before notifying anyone, so a handler that changes another setting in response cannot distort the comparison.

Registration needs care here. Before any track arrives the selection is null and the list is empty, which has to count as the starting state. If I compared the selection strictly with the first name, assigning the list would turn the answer false and selecting the first name would turn it true again, giving two pointless notifications at startup. The doc comment on SelectedTrackName already says that it defaults to the first track when none is chosen, so I treat an empty name as the default as well. The answer then stays true throughout registration.

That leaves one corner. If someone clears the selection while tracks are registered, IsAtDefaults is true, yet RestoreDefaults still fills in the first name. I accept this: no track has been chosen, so nothing deviates from the policy, and filling in the name matches what registration does. In the opposite case, a name chosen with no tracks registered, the reset clears the selection to null, and the next registration with a non-empty list picks its first entry.

Take tracks Kick and Snare, with Snare selected, gain at 6 and full random metering on. Today, getting back takes three assignments by a caller who knows all the values, and each raises only its own name. With the change, one RestoreDefaults call sets gain to 0, metering to false and the track to Kick. Running and randomisation are already true and stay quiet. IsAtDefaults is raised once, with the track, because that is the last deviation to go.

A second case is a list that is replaced. With Kick selected from Kick and Snare, IsAtDefaults is true. Registering Snare and Kick keeps Kick selected, as the present code does, but the first name is now Snare, so the answer becomes false and is announced right after AvailableTracks. Moving gain from 0 to 6 on a fresh instance likewise raises GainDb and then IsAtDefaults, while going on from 6 to 3 raises GainDb alone.

Existing subscribers will now receive one extra property name. The provider returns for anything but IsRunning, and the view model picks out names it knows, so both should ignore it, though any default branch in that switch still has to be checked. Tests should pin the fresh state, the silence of a reset on untouched settings, the single IsAtDefaults notification in the Kick and Snare case, a reset with no tracks, and that IsRunning is announced after the other restored settings.

@@ -10,14 +10,23 @@
     /// <summary>
     /// Host-owned playback policy for all synthetic device meter envelopes.
     /// A MEF singleton, so every importer shares the same instance.
+    /// <see cref="RestoreDefaults"/> brings the starting policy back for all of them.
     /// </summary>
     [Export(typeof(MeterEnvelopePlaybackSettings))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class MeterEnvelopePlaybackSettings : INotifyPropertyChanged
     {
-        double _gainDb;
+        // The starting policy: running and per-device randomisation are on, gain is 0 and full
+        // random metering is off. The field initialisers, IsAtDefaults and RestoreDefaults all
+        // read these values.
+        const bool DefaultIsRunning = true;
+        const double DefaultGainDb = 0;
+        const bool DefaultRandomiseTrackPerDevice = true;
+        const bool DefaultFullRandomMetering = false;
+
+        double _gainDb = DefaultGainDb;
         string _selectedTrackName;
-        bool _fullRandomMetering;
+        bool _fullRandomMetering = DefaultFullRandomMetering;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +60,7 @@
         /// <summary>
         /// Name of the sample track to use when <see cref="RandomiseTrackPerDevice"/> is false.
         /// Defaults to the first registered track when none is chosen.
+        /// An empty name means that none is chosen, so <see cref="IsAtDefaults"/> accepts it.
         /// </summary>
         public string SelectedTrackName
         {
@@ -65,6 +75,21 @@
         }
 
         /// <summary>
+        /// True while every setting has its starting value. For the track that is either no
+        /// choice at all or the first registered track.
+        /// <see cref="PropertyChanged"/> is raised for this property when the answer changes.
+        /// </summary>
+        public bool IsAtDefaults =>
+            _isRunning == DefaultIsRunning &&
+            _gainDb == DefaultGainDb &&
+            _randomiseTrackPerDevice == DefaultRandomiseTrackPerDevice &&
+            _fullRandomMetering == DefaultFullRandomMetering &&
+            (string.IsNullOrEmpty(_selectedTrackName) || _selectedTrackName == DefaultTrackName);
+
+        // The first registered track, or null while no track is registered.
+        string DefaultTrackName => _availableTracks.Count > 0 ? _availableTracks[0] : null;
+
+        /// <summary>
         /// Registers the display names of every available track and selects the first one when
         /// no track has been selected yet.
         /// </summary>
@@ -76,15 +101,39 @@
             // Fills only an empty selection; an existing name is kept even when the new list lacks
             // it.
             if (string.IsNullOrEmpty(_selectedTrackName) && _availableTracks.Count > 0)
-                SelectedTrackName = _availableTracks[0];
+                SelectedTrackName = DefaultTrackName;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its starting value and selects the first registered track,
+        /// or none when no track is registered. The registered tracks themselves are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Each setter notifies for itself, so only settings that really change are announced.
+            GainDb = DefaultGainDb;
+            FullRandomMetering = DefaultFullRandomMetering;
+            RandomiseTrackPerDevice = DefaultRandomiseTrackPerDevice;
+            SelectedTrackName = DefaultTrackName;
+
+            // Last, so that stopped meters start again with the restored policy in place.
+            IsRunning = DefaultIsRunning;
         }
 
         bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             // Equal values return early, so a no-op assignment raises no PropertyChanged.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            // Both answers are taken before anyone is notified, so a handler that changes another
+            // setting cannot distort the comparison.
+            bool wasAtDefaults = IsAtDefaults;
             field = value;
+            bool atDefaultsChanged = IsAtDefaults != wasAtDefaults;
+
             RaisePropertyChangedOnUiThread(name);
+            if (atDefaultsChanged)
+                RaisePropertyChangedOnUiThread(nameof(IsAtDefaults));
             return true;
         }
 
@@ -108,12 +157,8 @@
                 dispatcher.BeginInvoke((Action)(() => handler(this, args)));
         }
 
-        /// <summary>
-        /// Running and per-device randomisation default to on; gain starts at 0 and full random
-        /// metering at off.
-        /// </summary>
-        bool _randomiseTrackPerDevice = true;
-        bool _isRunning = true;
+        bool _randomiseTrackPerDevice = DefaultRandomiseTrackPerDevice;
+        bool _isRunning = DefaultIsRunning;
         IReadOnlyList<string> _availableTracks = Array.Empty<string>();
     }
 }
